When an acceptance protocol file cannot be loaded, the check only reports "Das Abnahme-Protokoll kann nicht geladen werden." It does not say whether the path was blank, the file is missing, the JSON is malformed or the file could not be read. The overview of recent protocols drops unreadable files without any trace, so a damaged acceptance record simply disappears from the list. The check result should name the concrete reason, including the file path and the parser's message. The storage should also tell its caller which files the last overview skipped and why. Without this, field testers cannot tell a deleted record from a corrupted one.

Loading runs through one path today. `LadeProtokoll` returns null in four different situations: a blank path, a file that does not exist, a `JsonException` from the deserializer, and an `IOException` while reading. The deserializer can also return null for a file whose content is the JSON literal null, and that case ends up in the same null. Every caller sees only "no protocol" and loses the cause. Both catch blocks discard the exception object, so a parser message that would point to a broken position in the file is gone before anyone can report it.

Two callers suffer from this. `Pruefe` turns a null into a single blocking point 01 with the fixed text "Das Abnahme-Protokoll kann nicht geladen werden." and the next action "Abnahme-Protokoll erneut aus einer grünen FB2-MVP-Feldtest-Abnahme speichern." Take a path like `…/fb2-mvp-abnahme-7.json` that was deleted, and the same path holding a truncated file. Both give exactly that text today, with empty IDs and four zero checksums. The user cannot tell whether to look for a lost file or a damaged one.

The second caller is `LadeUebersicht`, through `ErzeugeUebersichtEintrag`. Every file that fails to load becomes null and is filtered out by `.Where(eintrag => eintrag is not null)`, and its doc comment openly says the files are "skipped silently". An acceptance file that was hand-edited into invalid JSON just vanishes from the list the view model shows. Nothing records that it exists or why it was dropped.

My fix gives the loader a way to report its reason. I keep the public `LadeProtokoll(string)` with its exact contract, because the application and the tests depend on it returning null for these cases and letting any other exception propagate. The work moves into a private static overload `LadeProtokoll(string jsonPfad, out string? fehlergrund)`. The public method simply forwards to it and discards the reason. The private overload splits the old combined condition into a blank-path branch and a missing-file branch, each with its own reason. After deserializing, a null result gets its own text. The two catch blocks now capture the exception and put its `Message` into the reason next to the path. System.Text.Json messages usually carry the JSON path and line position, so passing the message on is the most useful diagnostic, and I do not have to parse anything myself.

I considered two alternatives. One is returning a small result type, which would add a new public type for what is really an internal detail. The other is to throw from the loader and catch in `Pruefe`. That would break the documented null contract of `LadeProtokoll` and force each caller to rebuild the same catch list. An `out` parameter on a private overload keeps the public surface unchanged and keeps one place that decides what counts as "not loadable". That matters, because `Pruefe` and the overview should agree on it.

In `Pruefe` the load call switches to the private overload. The unloadable branch keeps the original sentence as the start of the evaluation text and appends the reason. Status "Sperre", number "01", area "Abnahme-JSON", the next action, the empty IDs and the zero checksums all stay as they are. For the deleted file the evaluation becomes "Das Abnahme-Protokoll kann nicht geladen werden. Abnahme-JSON fehlt: …/fb2-mvp-abnahme-7.json." For the truncated file it becomes the same opening sentence followed by "Abnahme-JSON ist fehlerhaft: …/fb2-mvp-abnahme-7.json (" plus the parser message and ").". Anything that compares this text exactly will notice the longer string. That is the intended visible difference. The comment above the branch and the method's summary both get a sentence saying the point names the reason, so neither stays incomplete.

`PruefeSzenarien` calls `Pruefe` for each scenario, so when the JSON is unreadable every scenario's `Pruefe` call returns the more specific text. The scenario logic does not change. When a status does not match, it copies the check result's `NaechsteAktion`, and that text is unchanged.

For the overview I add a public read-only property `UebersprungeneDateien` of type `IReadOnlyList<string>`, initialised to an empty collection. `LadeUebersicht` builds a local list, passes it into `ErzeugeUebersichtEintrag`, and assigns the property once the array is materialised. The `OrderByDescending` forces the whole enumeration before `Take`, so every matching file has been tried by the time `ToArray` returns, and the list is complete. In the missing-folder branch the property is reset to empty before returning, so a stale list from an earlier call never survives. Each entry is the reason string itself, because every reason already contains the path. If the reason were ever null the path is used instead, so an entry is never blank. The method's return value, sort order, clamping of `maximaleAnzahl` and file pattern stay exactly as they are. Only its summary changes from "skipped silently" to saying where the skipped files are listed.

`ErzeugeUebersichtEintrag` is private and called only from `LadeUebersicht`, so giving it the extra list parameter is safe. Its lambda call replaces the method group in the `Select`. The side effect inside a LINQ projection is acceptable here because the query is consumed exactly once, immediately, by `ToArray`.

There are some edge cases. Exceptions other than `JsonException` and `IOException`, such as an `UnauthorizedAccessException`, still propagate out of `LadeProtokoll`, `Pruefe` and `LadeUebersicht` just as before. I do not widen the catch, because that would change behaviour the public doc comment promises. The property reflects only the most recent overview call and is assigned without locking. The view model probably calls the overview from a single UI thread, but that still has to be checked if overviews ever run in parallel. An instance that never called `LadeUebersicht` reports an empty list. The reason strings are diagnostics for people and are not persisted, so saved JSON, the checksum scheme and the serializer options are untouched. Files written earlier keep verifying.

`Speichere` does not load anything and needs no change. The static `JsonOptionen` are used the same way, so the bytes and CRCs computed for point 01 are unaffected.

A test should pin down several things. `Pruefe` on a path that does not exist still returns status "Sperre" with exactly one point, and its evaluation starts with the old sentence and contains "Abnahme-JSON fehlt". Writing a file named `fb2-mvp-abnahme-kaputt.json` with content like `{"protokollId":` into the folder next to a validly saved protocol should give several results. `LadeUebersicht` still returns only the valid entry. `UebersprungeneDateien` holds one entry that contains "fehlerhaft" and the broken file's path. `LadeProtokoll` on the broken file still returns null rather than throwing. A further case with the file content null should produce the "enthält kein Protokoll" reason. Deleting the folder and calling the overview again should leave the property empty.

@@ -33,6 +33,12 @@
     }
 
     public string Ordner => _ordner;
+
+    /// <summary>
+    /// Files the most recent LadeUebersicht call could not load, each as a reason that names the
+    /// file. Empty before the first call and when the folder does not exist.
+    /// </summary>
+    public IReadOnlyList<string> UebersprungeneDateien { get; private set; } = [];
 
     public Fb2MvpFeldtestAbnahmeProtokollDateien Speichere(
         Fb2MvpFeldtestAbnahmeProtokoll protokoll)
@@ -114,56 +120,89 @@
     /// </summary>
     public Fb2MvpFeldtestAbnahmeProtokoll? LadeProtokoll(string jsonPfad)
     {
-        if (string.IsNullOrWhiteSpace(jsonPfad) || !File.Exists(jsonPfad))
-        {
+        return LadeProtokoll(jsonPfad, out _);
+    }
+
+    /// <summary>
+    /// Loads like the public overload and also names the reason whenever it returns null, so
+    /// Pruefe and LadeUebersicht can say why a file was rejected.
+    /// </summary>
+    private static Fb2MvpFeldtestAbnahmeProtokoll? LadeProtokoll(
+        string jsonPfad,
+        out string? fehlergrund)
+    {
+        if (string.IsNullOrWhiteSpace(jsonPfad))
+        {
+            fehlergrund = "Kein Pfad zum Abnahme-JSON angegeben.";
             return null;
         }
 
+        if (!File.Exists(jsonPfad))
+        {
+            fehlergrund = "Abnahme-JSON fehlt: " + jsonPfad + ".";
+            return null;
+        }
+
         try
         {
-            return JsonSerializer.Deserialize<Fb2MvpFeldtestAbnahmeProtokoll>(
+            var protokoll = JsonSerializer.Deserialize<Fb2MvpFeldtestAbnahmeProtokoll>(
                 File.ReadAllText(jsonPfad, Encoding.UTF8),
                 JsonOptionen);
-        }
-        catch (JsonException)
-        {
+            fehlergrund = protokoll is null
+                ? "Abnahme-JSON enthält kein Protokoll: " + jsonPfad + "."
+                : null;
+            return protokoll;
+        }
+        catch (JsonException ex)
+        {
+            fehlergrund = "Abnahme-JSON ist fehlerhaft: " + jsonPfad +
+                " (" + ex.Message + ").";
             return null;
         }
-        catch (IOException)
-        {
+        catch (IOException ex)
+        {
+            fehlergrund = "Abnahme-JSON ist nicht lesbar: " + jsonPfad +
+                " (" + ex.Message + ").";
             return null;
         }
     }
 
     /// <summary>
-    /// Files that fail to load are skipped silently. Entries are sorted newest first, with ties
-    /// broken by ID ignoring case. The limit is clamped to at least one, so 0 or -5 still yields up
-    /// to one entry. Each matching file is fully deserialized before sorting.
+    /// Files that fail to load are skipped and listed with their reason in UebersprungeneDateien.
+    /// Entries are sorted newest first, with ties broken by ID ignoring case. The limit is clamped
+    /// to at least one, so 0 or -5 still yields up to one entry. Each matching file is fully
+    /// deserialized before sorting.
     /// </summary>
     public IReadOnlyList<Fb2MvpFeldtestAbnahmeProtokollUebersichtEintrag> LadeUebersicht(
         int maximaleAnzahl = 20)
     {
         if (!Directory.Exists(_ordner))
         {
+            UebersprungeneDateien = [];
             return [];
         }
 
-        return Directory.EnumerateFiles(_ordner, "fb2-mvp-abnahme-*.json")
-            .Select(ErzeugeUebersichtEintrag)
+        var uebersprungen = new List<string>();
+        var eintraege = Directory.EnumerateFiles(_ordner, "fb2-mvp-abnahme-*.json")
+            .Select(jsonPfad => ErzeugeUebersichtEintrag(jsonPfad, uebersprungen))
             .Where(eintrag => eintrag is not null)
             .Select(eintrag => eintrag!)
             .OrderByDescending(eintrag => eintrag.ErstelltAm)
             .ThenBy(eintrag => eintrag.ProtokollId, StringComparer.OrdinalIgnoreCase)
             .Take(Math.Max(1, maximaleAnzahl))
             .ToArray();
+        UebersprungeneDateien = uebersprungen.ToArray();
+        return eintraege;
     }
 
     private Fb2MvpFeldtestAbnahmeProtokollUebersichtEintrag? ErzeugeUebersichtEintrag(
-        string jsonPfad)
-    {
-        var protokoll = LadeProtokoll(jsonPfad);
+        string jsonPfad,
+        List<string> uebersprungen)
+    {
+        var protokoll = LadeProtokoll(jsonPfad, out var fehlergrund);
         if (protokoll is null)
         {
+            uebersprungen.Add(fehlergrund ?? jsonPfad);
             return null;
         }
 
@@ -190,7 +229,9 @@
 
     /// <summary>
     /// Always produces the check points 01 to 08 in fixed order, except when the JSON cannot be
-    /// loaded. Without a QSO protocol, points 03 to 06 and 08 fail as blocking. A non-null
+    /// loaded. In that case the single point 01 names the reason: missing path, missing file,
+    /// empty JSON, malformed JSON or a read error. Without a QSO protocol, points 03 to 06 and 08
+    /// fail as blocking. A non-null
     /// htmlAnlageVorhanden replaces the file-system check for the HTML file, which lets scenarios
     /// simulate a missing file.
     /// </summary>
@@ -200,16 +241,16 @@
         bool? htmlAnlageVorhanden = null)
     {
         var punkte = new List<Fb2MvpFeldtestAbnahmeProtokollPruefpunkt>();
-        var protokoll = LadeProtokoll(jsonPfad);
-        // An unloadable file yields a single blocking point with empty IDs and all four checksums
-        // set to zero. The overall result is therefore Sperre.
+        var protokoll = LadeProtokoll(jsonPfad, out var ladegrund);
+        // An unloadable file yields a single blocking point that names the load failure, with
+        // empty IDs and all four checksums set to zero. The overall result is therefore Sperre.
         if (protokoll is null)
         {
             punkte.Add(new Fb2MvpFeldtestAbnahmeProtokollPruefpunkt(
                 "01",
                 "Abnahme-JSON",
                 "Sperre",
-                "Das Abnahme-Protokoll kann nicht geladen werden.",
+                "Das Abnahme-Protokoll kann nicht geladen werden. " + ladegrund,
                 "Abnahme-Protokoll erneut aus einer grünen FB2-MVP-Feldtest-Abnahme speichern.",
                 true));
             return ErzeugePruefung(
